Listeners in a QiangMai room do not reliably get the on-mic speaker prioritised. If the room ID arrives before we know who is on mic, we join with an empty priority list, or one holding role 0, and never correct it. A change of speaker while listening is ignored too. Joining should wait briefly for a known speaker, and priority should follow later speaker changes. If the server says nobody is on mic during that wait, show the existing "not started" hint instead of joining. A failed grab that names no valid role should no longer make us forget the current speaker.

The voice priority list is built in exactly one place, in RespondRoomID, at the moment a positive room ID arrives. It reads QMData there, adds QMData.roleID if the object is not null, and hands the list to MUVoiceManager. Nothing in the two role replies touches the list afterwards. So the result depends entirely on which reply comes first, and the header comment admits as much: the role must arrive before the room ID to get priority.

There is a second flaw in the same lines. The null check is the only check, yet RespondOnMicPeopleData deliberately treats a roleID of 0 or less as nobody on mic while still storing the object. A player who logs in while the mic is free therefore ends up with a non-null role whose ID is 0. If someone then takes the mic and the room ID arrives first, the client asks for priority for role 0, which is no speaker at all.

Concretely, take a room reply with fields "1" and "12345". With QMData null, the present lines join room 12345 with an empty RoleIdList. With a cached role of ID 0, they join with a list holding 0. If a reply naming role 2001 follows a moment later, _QMData changes and the list stays as it was. Under the new lines both cases hold 12345 back and ask for the on-mic data, and when role 2001 arrives the room is joined with a list holding 2001.

The third gap is a change of speaker during listening. Say the client is in room 12345 with 2001 prioritised and an on-mic reply names 2002. Today only the cache moves. I want the list to be rebuilt for the same room with 2002 in it. Repeats of the same role should not trigger anything, so I remember the role ID last handed to the voice manager and compare against that rather than against the previous cache content, which may have passed through an empty role in between.

The obvious alternative for the ordering problem is to join immediately with an empty list, as now, and fix the list when the role turns up. I don't like it because joining is probably asynchronous: the role could arrive before IsInRoom turns true, and at that point I could not tell a room still being joined from one already left. Handing over a second list in that state risks a double join or pulling the player back in. Holding the room ID until the role is known closes that window and still joins only once.

Holding the ID is only safe if a role reply is sure to be asked for. RequestOnMicPeopleData already exists for that, and the program already sends it on entering play and from the chat channels, so sending it again from the room reply adds no new protocol. The ID has to be stored before the request goes out, so that even an immediate reply finds it.

A held room ID must not live forever. If the connection drops while it waits, the on-mic request made on the next entry to the game would otherwise complete a join the player has long forgotten. So I give it a limit of ten seconds on UnityEngine.Time.realtimeSinceStartup, checked when the ID is taken. No timer runs: an expired ID is simply discarded at the next role reply, and the player can ask for the room again. The cost is that a very slow answer means no join, which I accept over a surprise one.

Two other events also have to cancel the wait. A newer room reply supersedes the old one, whatever it says, so the held ID is cleared as soon as the field count has been accepted and before the voice checks can return early. Asking to quit the QiangMai room clears it as well, and that has to happen outside the PlayGame condition, since forgetting the room is local and does not depend on whether the leave message may be sent.

When the answer to the wait is that nobody is on mic, I don't join. RespondOnMicPeopleData already makes the client leave a QiangMai room on that same answer, so entering one because of it would contradict the existing rule. Silence would confuse the player, though, so the held ID is dropped and Error_QiangMai_WebCastNotStart goes through ErrorHandler, which reuses the hint for that code. This differs from today, where a room is joined without regard to whether anyone is on mic, so the comment on the error enum needs to say that the client can raise that one code itself.

RespondOnMicResult overwrites the cache for every result code. That was tolerable while the list was built once, but now an emptied cache would also force the next room reply to wait for no reason. A failed result without a valid role says nothing about who is speaking, so the cached role should survive it. With 2001 cached and a result of -4 with null roleData, QMData becomes null today and keeps 2001 afterwards. A failed result that does carry a valid role still replaces the cache, since it may well name the current speaker. The chat member view reads QMData, so after such a failure it probably goes on showing the speaker, which is the sensible outcome.

Success keeps its present meaning. A success with null role data still empties the cache, logs the error and leaves the QiangMai room. A success whose role ID is 0 is still stored without leaving, and it does not touch the priority list, because there is no better speaker to put there. ErrorHandler still runs last for every code.

Both role replies now share one method for storing the role, and that method finishes a waiting join or updates the list. The leave check that both replies spell out becomes a helper too, with the same two conditions, so other room types stay untouched. In the join itself I keep the existing order of calls: the room type first, then SavePriorityList, isTrySpeakerOpen and SetPriorityList, then the two UI refreshes. Only the source of the role ID differs.

One assumption still has to be checked: that calling SavePriorityList and SetPriorityList again with the ID of the room already joined only replaces the list and does not restart the connection. The names suggest it, and the room ID is taken from MUVoiceManager's own RoomId, so it cannot point elsewhere. A role change during the short time between SetPriorityList and IsInRoom turning true is not pushed straight away. Since the remembered role ID then still differs, the next role reply after the join puts it right.

A test should pin the orderings. Role 2001 then room 12345 joins at once with 2001. Room first with a null or zero role sends one on-mic request and joins only when 2001 arrives. Room first followed by a role ID of 0 shows the hint and joins nothing. In the room, 2002 replaces 2001 once, and a repeated 2002 does nothing. A quit, a newer room reply, or more than ten seconds stops the held room from being joined. Finally, a failed grab with null role data leaves QMData alone, while a success with null role data still clears it.

@@ -1,10 +1,11 @@
 /*
  * Client-side logic for the QiangMai voice feature: it sends requests to the game server and
- * handles the replies. The on-mic role is cached in the static _QMData. Both on-mic data replies
- * and grab-mic result replies replace it. RespondRoomID reads it when building the voice priority
- * list, so the role must arrive before the room ID reply to get priority. The room reply sets up
- * MUVoiceManager for a QiangMai room and refreshes any open UI. Result codes from the grab and
- * room replies go through ErrorHandler, which shows one hint per code.
+ * handles the replies. The on-mic role is cached in the static _QMData, which on-mic data replies
+ * and grab-mic result replies update through SetOnMicRole. The voice priority list follows that
+ * role: a room ID that arrives before the role is known is held until the role arrives, and a new
+ * role while listening replaces the list. JoinRoom sets up MUVoiceManager for a QiangMai room and
+ * refreshes any open UI. Result codes from the grab and room replies go through ErrorHandler,
+ * which shows one hint per code.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -54,11 +55,29 @@
     #region Property
 
     /// <summary>
-    /// Null until a reply arrives. It is overwritten by every on-mic data or grab-result reply,
-    /// even ones without a valid role.
+    /// Null until a reply arrives. It is overwritten by every on-mic data reply and every
+    /// successful grab result, even ones without a valid role. A failed grab result overwrites it
+    /// only when it carries a valid role.
     /// </summary>
     private static QiangMaiRoleData _QMData;
     public static QiangMaiRoleData QMData { get { return _QMData; } }
+
+    /// <summary>
+    /// Seconds a room ID may wait for the on-mic role. An older one is dropped, so that a role
+    /// reply after a reconnect does not join a room the player asked for long ago.
+    /// </summary>
+    private const float PendingRoomSeconds = 10f;
+
+    /// <summary>
+    /// Room ID waiting for the on-mic role, or 0 when none is waiting.
+    /// </summary>
+    private static long _pendingRoomID;
+    private static float _pendingRoomTime;
+
+    /// <summary>
+    /// The roleID in the priority list last handed to MUVoiceManager.
+    /// </summary>
+    private static int _priorityRoleID;
 
     private static QiangMaiVO _configVO;
     public static QiangMaiVO ConfigVO
@@ -73,6 +92,7 @@
 
     /// <summary>
     ///  请求获取正在直播的主播
+    ///  Also sent by RespondRoomID when a room is ready but no on-mic role is known.
     /// </summary>
     public static void RequestOnMicPeopleData()
     {
@@ -85,19 +105,43 @@
     /// <param name="e"></param>
     public static void RespondOnMicPeopleData(MUSocketConnectEventArgs e)
     {
-        // The cache is replaced before validation, so QMData can afterwards hold a role whose
-        // roleID is 0 or negative.
-        _QMData = DataHelperEx.BytesToObject<QiangMaiRoleData>(e.bytesData, 0, e.bytesData.Length);
-        // A roleID of 0 or less counts as nobody on mic. The client leaves the voice room only
-        // when it is currently in a QiangMai room, so other room types are left untouched.
-        if (_QMData == null || _QMData.roleID <= 0)
+        // The cache is replaced even without a valid role, so QMData can afterwards hold a role
+        // whose roleID is 0 or negative.
+        QiangMaiRoleData role = DataHelperEx.BytesToObject<QiangMaiRoleData>(e.bytesData, 0, e.bytesData.Length);
+        SetOnMicRole(role);
+        if (!IsRoleOnMic(role))
         {
             MUDebug.LogWarning("服务器返回抢麦主播数据为 null");
-            if (MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.QiangMai)
-            {
-                MUVoiceManager.GetInstance().ExitRealTimeScene();
-            }
-        }
+            // A room still waiting for its speaker is not joined when nobody is on mic.
+            if (TakePendingRoom() > 0)
+                ErrorHandler(QiangMai_Error.Error_QiangMai_WebCastNotStart);
+            LeaveQiangMaiRoom();
+        }
+    }
+
+    /// <summary>
+    /// A missing role or a roleID of 0 or less counts as nobody on mic.
+    /// </summary>
+    private static bool IsRoleOnMic(QiangMaiRoleData role)
+    {
+        return role != null && role.roleID > 0;
+    }
+
+    /// <summary>
+    /// Caches the on-mic role. A valid role also completes a waiting join or, when already
+    /// listening, becomes the prioritised speaker.
+    /// </summary>
+    private static void SetOnMicRole(QiangMaiRoleData role)
+    {
+        _QMData = role;
+        if (!IsRoleOnMic(role))
+            return;
+
+        long roomID = TakePendingRoom();
+        if (roomID > 0)
+            JoinRoom(roomID, role.roleID);
+        else
+            UpdateRoomPriority(role.roleID);
     }
 
     /// <summary>
@@ -128,21 +172,16 @@
     public static void RespondOnMicResult(MUSocketConnectEventArgs e)
     {
         QiangMaiResultData data = DataHelperEx.BytesToObject<QiangMaiResultData>(e.bytesData, 0, e.bytesData.Length);
-        // The cache is replaced whatever the result code, so a failed grab can clear or change
-        // QMData.
-        _QMData = data.roleData;
+        bool succeed = data.result == (int)QiangMai_Error.Error_QiangMai_Succeed;
+        // A failed grab without a valid role says nothing about who is on mic, so the known
+        // speaker is kept.
+        if (succeed || IsRoleOnMic(data.roleData))
+            SetOnMicRole(data.roleData);
         // Missing role data only counts as an error when the server reports success.
-        if (data.result == (int)QiangMai_Error.Error_QiangMai_Succeed)
-        {
-            if (_QMData == null)
-            {
-                MUDebug.LogError("服务器返回抢麦主播数据为 null");
-                if (MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.QiangMai)
-                {
-                    MUVoiceManager.GetInstance().ExitRealTimeScene();
-                }
-            }
-
+        if (succeed && data.roleData == null)
+        {
+            MUDebug.LogError("服务器返回抢麦主播数据为 null");
+            LeaveQiangMaiRoom();
         }
         // Runs for every result code, including success, which shows no hint.
         ErrorHandler((QiangMai_Error)data.result);
@@ -182,6 +221,9 @@
         if (!TMTools.AssertNetworkException(e.fields.Length >= 2, e.fields.Length, (TCPGameServerCmds)e.CmdID))
             return;
 
+        // A newer room reply replaces any room still waiting for the on-mic role.
+        _pendingRoomID = 0;
+
         // The voice-switch and simulator checks come before parsing; these exits show a hint and
         // leave the voice state unchanged.
         if (!MUVoiceManager.GetInstance().IsMuVoiceOpen("VoiceOpen"))
@@ -195,7 +237,8 @@
             return;
         }
 
-        // Only a positive room ID leads to joining. Otherwise the code in fields[0] chooses the
+        // Only a positive room ID leads to joining, either at once or as soon as the on-mic role
+        // is known. Otherwise the code in fields[0] chooses the
         // hint; for example, "-3:0" shows the WebCasting hint.
         QiangMai_Error error = (QiangMai_Error)Global.SafeConvertToInt32(e.fields[0]);
         long roomID = Global.SafeConvertToInt64(e.fields[1]);
@@ -212,29 +255,18 @@
                 return;
             }
 
-            // The priority list holds the cached on-mic roleID when known and is otherwise empty,
-            // so no speaker is prioritised.
-            GVoicePriorityData priorityData = new GVoicePriorityData();
-            priorityData.ID = roomID;
-            priorityData.RoleIdList = new List<int>();
-            if (QMData != null)
-                priorityData.RoleIdList.Add(QMData.roleID);
-
-            // Setting the room type first lets the same-room guard above, and
-            // RespondOnMicPeopleData, recognise this room as QiangMai later.
-            MUVoiceManager.GetInstance().realTimeRoomType = RealTimeRoomType.QiangMai;
-            MUVoiceManager.GetInstance().SavePriorityList(priorityData);
-            MUVoiceManager.GetInstance().isTrySpeakerOpen = true;
-            MUVoiceManager.GetInstance().SetPriorityList(priorityData);
-
-            // The main UI and chat UI are refreshed only when they are open; closed ones pick up
-            // the state when they are next opened.
-            if (GameUIFrameLogic.GetInstance().m_MainUILogic != null && GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen())
-                GameUIFrameLogic.GetInstance().m_MainUILogic.SetGFMBtnState(RealTimeRoomType.QiangMai);
-
-            if (ChatUILogic.Instance != null && ChatUILogic.Instance.isOpen())
-                ChatUILogic.Instance.RefreshQiangMaiUI();
-
+            if (IsRoleOnMic(_QMData))
+            {
+                JoinRoom(roomID, _QMData.roleID);
+            }
+            else
+            {
+                // A room without a known speaker means the cached role is missing or out of date.
+                // The ID is stored before the request, so the reply always finds it.
+                _pendingRoomID = roomID;
+                _pendingRoomTime = UnityEngine.Time.realtimeSinceStartup;
+                RequestOnMicPeopleData();
+            }
         }
         else
         {
@@ -248,12 +280,92 @@
     /// </summary>
     public static void RequestQuitQiangMaiRoom()
     {
+        // Quitting also gives up a room that is still waiting for the on-mic role.
+        _pendingRoomID = 0;
+
         // Sent only while game data exists and PlayGame is set; the payload is the single value 1.
         if (Global.Data != null && Global.Data.PlayGame)
         {
             string _dataStr = TMTools.GetStringWithSplitStr(":", 1);
             GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_WebCast_LeaveRoom, _dataStr);
         }
+    }
+
+    /// <summary>
+    /// Returns the waiting room ID and clears it; 0 when none is waiting or it waited too long.
+    /// </summary>
+    private static long TakePendingRoom()
+    {
+        long roomID = _pendingRoomID;
+        _pendingRoomID = 0;
+        if (UnityEngine.Time.realtimeSinceStartup - _pendingRoomTime > PendingRoomSeconds)
+            return 0;
+        return roomID;
+    }
+
+    private static bool IsInQiangMaiRoom()
+    {
+        return MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.QiangMai;
+    }
+
+    /// <summary>
+    /// Leaves the voice room only when it is a QiangMai room; other room types are left untouched.
+    /// </summary>
+    private static void LeaveQiangMaiRoom()
+    {
+        if (IsInQiangMaiRoom())
+        {
+            MUVoiceManager.GetInstance().ExitRealTimeScene();
+        }
+    }
+
+    private static GVoicePriorityData BuildPriorityData(long roomID, int roleID)
+    {
+        GVoicePriorityData priorityData = new GVoicePriorityData();
+        priorityData.ID = roomID;
+        priorityData.RoleIdList = new List<int>();
+        priorityData.RoleIdList.Add(roleID);
+        return priorityData;
+    }
+
+    /// <summary>
+    /// Joins the QiangMai room with the on-mic role as the prioritised speaker.
+    /// </summary>
+    private static void JoinRoom(long roomID, int roleID)
+    {
+        GVoicePriorityData priorityData = BuildPriorityData(roomID, roleID);
+        _priorityRoleID = roleID;
+
+        // Setting the room type first lets the same-room guard in RespondRoomID, and
+        // IsInQiangMaiRoom, recognise this room as QiangMai later.
+        MUVoiceManager.GetInstance().realTimeRoomType = RealTimeRoomType.QiangMai;
+        MUVoiceManager.GetInstance().SavePriorityList(priorityData);
+        MUVoiceManager.GetInstance().isTrySpeakerOpen = true;
+        MUVoiceManager.GetInstance().SetPriorityList(priorityData);
+
+        // The main UI and chat UI are refreshed only when they are open; closed ones pick up
+        // the state when they are next opened.
+        if (GameUIFrameLogic.GetInstance().m_MainUILogic != null && GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen())
+            GameUIFrameLogic.GetInstance().m_MainUILogic.SetGFMBtnState(RealTimeRoomType.QiangMai);
+
+        if (ChatUILogic.Instance != null && ChatUILogic.Instance.isOpen())
+            ChatUILogic.Instance.RefreshQiangMaiUI();
+    }
+
+    /// <summary>
+    /// Moves the priority to a new speaker while listening; does nothing outside a QiangMai room
+    /// or when the role already has priority.
+    /// </summary>
+    private static void UpdateRoomPriority(int roleID)
+    {
+        if (!IsInQiangMaiRoom() || roleID == _priorityRoleID)
+            return;
+
+        long roomID = Global.SafeConvertToInt64(MUVoiceManager.GetInstance().RoomId);
+        GVoicePriorityData priorityData = BuildPriorityData(roomID, roleID);
+        _priorityRoleID = roleID;
+        MUVoiceManager.GetInstance().SavePriorityList(priorityData);
+        MUVoiceManager.GetInstance().SetPriorityList(priorityData);
     }
 
     /// <summary>
@@ -322,7 +434,9 @@
     }
 
     /// <summary>
-    /// Codes are cast straight from server integers; a value not listed here matches no case in
+    /// Codes are cast straight from server integers, except that the client itself raises
+    /// Error_QiangMai_WebCastNotStart when a waiting room turns out to have nobody on mic. A value
+    /// not listed here matches no case in
     /// ErrorHandler and shows no hint.
     /// </summary>
     public enum QiangMai_Error
